The three-parameter exponential fit starts from a poor guess. It always begins with a and b at zero, and the starting rate constant depends only on how widely the Y values spread, so merely changing the Y units can switch it between 0 and 1. From such a start the fit has nothing to tell it which way to move the rate constant.

For data that levels off, all three starting values should reflect the data's own shape, and the starting rate should not depend on Y units. Data with no usable levelling-off shape should start as it does today.

The curve is y = a + b·e^(−c·x), and its constructor sets a and b to 0 and takes c from the Y range alone. With b at 0 the starting curve is flat at 0 whatever c is, as the existing comment says. The consequence for the fitter is worse than a bad first guess. The derivative of the curve with respect to c is −b·x·e^(−c·x), which is zero at every x when b is zero. The first step therefore carries no information about the one parameter that is reported as the rate constant.

The choice of c has its own problem. A rate constant has units of one over x, yet it is picked by comparing the spread of Y with 100000. A spread of 200000 gives 0.0 and a spread of 10 gives 1.0, so recording the same measurements in a smaller unit can change the start. The 0.0 case is especially weak: the exponential term is then 1 everywhere, so a and b have identical effects on the curve and cannot be told apart either.

The class already has the ingredients for something better. CalculateCEstimateLookingAtSlopes splits the data into left and right subsets and takes a regression slope of each, but it reduces them to a choice between 0.0 and 1.0, and the constructor does not call it. For this model the slope at any point equals −c·(y − a), so slope is a straight line in y. Two pairs of slope and mean Y, one per subset, fix that line: its gradient gives −c and its zero crossing gives a. I prefer this to tuning the range threshold, since no threshold on Y can say anything about a rate in x.

That leaves b. Once a is known, the first Y value minus a is b exactly when the first point sits at x = 0. If the data starts further along, b comes out too small by the decay up to that point, but it is still non-zero, which is what the fitter needs to sense c. It is a starting value rather than a result, so I accept the approximation and state the assumption in a comment.

Take eight points at x = 0 to 7 on 10 + 5·e^(−0.5·x). The Y values run from 15 down to about 10.15, a range of about 4.85, so today the start is a = 0, b = 0, c = 1. Assuming the split is four and four and the slope is ordinary least squares, which is probably so, the left half has mean 12.747 and slope −1.285, and the right half has mean 10.372 and slope −0.174. The new lines give c of about 0.468, a of about 10 and b of about 5. Multiply every Y by 100000 and the present code flips c to 0, while the new estimate keeps 0.468 and simply scales a and b.

Two kinds of data would make the division unstable, so they need explicit limits. If the two subset means are nearly equal, as with a symmetric peak, c would explode; I require them to differ by more than 5% of the Y range. If the two slopes are nearly equal, the data is close to a straight line, c falls towards zero and a runs off to an enormous value; I require the slopes to differ by more than 1% of the steeper one. Both limits are relative, so they do not bring the dependence on Y units back. Constant data fails the first test, because both sides of the comparison are zero.

I also accept only a positive c. A curve that keeps steepening has a negative one, and e^(−c·x) can then overflow when x is far from zero, for example when x holds calendar years. The present flat start does not run into that with its c of 0 or 1 on such an axis, so trading it for an infinite starting curve would be a step backwards. For e^x at x = 0 to 9 the estimate of c is negative, so the start remains a = 0, b = 0, c = 1. Data rising towards a plateau is still covered, because there b is negative and c positive.

Very small data sets need care as well. Averaging an empty subset throws, and the slope of a single point is meaningless, so with fewer than four points I go straight to the old start. Slopes that come back as NaN are rejected by the final check, and a lone infinite one by the limit on the slopes. A b of exactly zero is rejected too, since it would only reproduce the insensitivity to c. In each of these cases the range-based method still supplies c, so it stays, with its comment saying when it applies.

What a caller may notice is that fits of levelling-off data begin elsewhere and so may converge to different figures, or converge where they previously stalled. The names, labels and order of the reported parameters are not involved. The comment at the top of the file credits the starting c to the spread of Y, which would become misleading, so it has to change as well.

Tests should pin the eight-point example and its scaled copy, checking that the recovered rate is close to 0.5 in both. A rising-to-plateau set would cover negative b. Straight-line, constant, steepening and three-point inputs should be checked to keep the old starting values. The curve class is nested inside the fit, so those starting values probably have to be observed through the fit itself, or the check made on whatever the base class exposes.

@@ -1,7 +1,8 @@
 /*
  * Fits y = a + b·e^(−c·x), a three-parameter exponential whose c is reported as the rate constant.
- * The constructor builds the curve from the data so that the starting c can depend on the spread
- * of the Y values. The NonLinear base class then fits the curve and calls StoreFitParameters,
+ * The constructor builds the curve from the data so that the starting a, b and c can follow the
+ * slopes and levels of its left and right parts, or failing that, c the spread of the Y values.
+ * The NonLinear base class then fits the curve and calls StoreFitParameters,
  * which labels parameters 0, 1 and 2 by index against their standard deviations.
  */
 using System.Linq;
@@ -37,21 +38,32 @@
 
         class CurveCalculator : NonlinearCurve
         {
+            // Least difference between the left and right mean Y, as a fraction of the Y range.
+            const double MinimumLevelChange = 0.05;
+            // Least difference between the left and right slopes, as a fraction of the steeper one.
+            const double MinimumBend = 0.01;
+
             public CurveCalculator(CurveFitData data)
                 : base(3)
             {
-                // Only c is chosen from the data. a and b start at 0, so the initial curve is flat
-                // at 0 whatever c is.
-                var c = CalculateCEstimateLookingAtYRange(data);
-                Parameters[0] = 0;
-                Parameters[1] = 0;
+                double a, b, c;
+                if (!TryEstimateLookingAtSlopes(data, out a, out b, out c))
+                {
+                    // With a and b at 0 the initial curve is flat at 0 whatever c is.
+                    a = 0;
+                    b = 0;
+                    c = CalculateCEstimateLookingAtYRange(data);
+                }
+                Parameters[0] = a;
+                Parameters[1] = b;
                 Parameters[2] = c;
             }
 
             static double CalculateCEstimateLookingAtYRange(CurveFitData data)
             {
+                // Only used when the slopes give no estimate.
                 // Example: Y values spanning 5 to 200005 give a range of 200000, which is above
-                // the threshold, so c starts at 0.0. A span of 10 gives 1.0.
+                // the threshold, so the result is 0.0. A span of 10 gives 1.0.
                 var range = Math.Abs(data.Y.Max() - data.Y.Min());
 
                 if (range > 100000)
@@ -61,24 +73,48 @@
                 return 1.0;
             }
 
-            static double CalculateCEstimateLookingAtSlopes(CurveFitData data)
+            // The slope of the curve is -c * (y - a), a straight line in y. The slope and mean Y of
+            // the left and right parts give two points on that line, which fix c and a.
+            static bool TryEstimateLookingAtSlopes(CurveFitData data, out double a, out double b, out double c)
             {
+                a = b = c = 0;
+
+                // Each part needs at least two points to have a slope.
+                if (data.Y.Count() < 4)
+                {
+                    return false;
+                }
+
                 CurveFitData left, right;
                 CurveFitDataSubSets.SubsetLeftAndRight(data, out left, out right);
 
                 var firstSlope = LinearRegressionSlope.CalculateSlope(left);
                 var lastSlope = LinearRegressionSlope.CalculateSlope(right);
 
-                if (firstSlope < lastSlope)
+                var firstLevel = left.Y.Average();
+                var levelChange = right.Y.Average() - firstLevel;
+                var bend = lastSlope - firstSlope;
+                var range = data.Y.Max() - data.Y.Min();
+                var steepest = Math.Max(Math.Abs(firstSlope), Math.Abs(lastSlope));
+
+                if (Math.Abs(levelChange) <= MinimumLevelChange * range
+                    || Math.Abs(bend) <= MinimumBend * steepest)
                 {
-                    //peak with b and c in range 0 to +infinity
-                    return 0.0;
+                    return false;
                 }
-                else
-                {
-                    //trough with b and c in range -infinity to 0
-                    return 1.0;
-                }
+
+                c = -bend / levelChange;
+                a = firstLevel + firstSlope / c;
+                // Exact when the first point is at x = 0, otherwise only a rough size for b.
+                b = data.Y.First() - a;
+
+                // A negative c is refused because e^(-c*x) can overflow when x is far from 0.
+                return c > 0 && b != 0 && IsFinite(a) && IsFinite(c);
+            }
+
+            static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
 
             public override double ValueAt(double x)
